Building stick planes in `LoadEnemy` is spread over too many places. The array is filled in one loop. A second loop then walks the same planes again to set speed, spawn windows and deploy rate, and to build every bomb, repeating `stickPlane.primaryWeapon.projectiles[i]` over and over. The "random value between two bounds" expression is also written out three times. Each plane should be built completely in a single pass, and the repeated expressions should be collapsed, so the setup is easier to follow and change. The resulting planes, bombs and random values must stay exactly as they are today.

Today `LoadEnemy` does its work in two passes over the same planes. The first `for` loop creates `numberOfEnemy` new `StickPlane` objects and stores them in a fresh `StickPlane[]`. The second pass is a `foreach` over that array. For each plane it copies the deploy bounds, speed and both spawn windows into the plane's fields. It then allocates `primaryWeapon.projectiles` with `MaxProjectiles` slots and fills them with bombs that get the projectile speed, strength and the weapon's `canShootInWater` flag. Finally it draws a `deployRate` from the plane's own `random`. Nothing in the second pass depends on the other planes. The split into two loops adds nothing except a second place to look.

The bomb loop is the noisiest part. Every statement in it reaches through `stickPlane.primaryWeapon.projectiles[i]` to set one field. The loop bound `stickPlane.primaryWeapon.MaxProjectiles` and the array allocation repeat the same long path. This is plane-owned state being poked from outside. The plane already owns `primaryWeapon`, so arming it belongs on the plane.

The second duplication is the random interpolation. The constructor computes the start height with `MathHelper.Lerp(low, high, (float)random.NextDouble())`. It computes the fire rate with the same shape, and `LoadEnemy` computes `deployRate` with it once more. These are three spellings of one idea: a value from this plane's generator, placed between two bounds.

I plan three small private members on `StickPlane`. `RandomBetween(lower, upper)` wraps the `Lerp` over `random.NextDouble()`. `ConfigureDeployment` takes the flying speed, the two spawn windows and the deploy bounds, and sets the fields the `foreach` sets now. It then draws `deployRate` with `RandomBetween` from the bounds it just stored. `LoadBombs` takes the bomb texture, projectile speed and strength. It allocates `primaryWeapon.projectiles` and fills it. Each bomb is built in a local `Projectile` and then stored in its slot. With these in place, `LoadEnemy` needs only one loop. The loop creates the plane, configures deployment, loads bombs and stores the plane in `enemies[i]`. The `foreach` goes away entirely.

I considered keeping two loops and moving only the bomb building into a helper. That still leaves the reader wondering why configuration waits until every plane exists. Nothing requires that ordering, because each plane has its own `Random` and no pass looks across planes. I also considered taking the texture loads out of the loop and loading each asset once up front. That would load both assets even when `numberOfEnemy` is zero, which today loads nothing. Also, the `ContentManager` already hands back the cached asset for a repeated name. So the plane texture stays loaded per plane, and the bomb texture becomes one load per plane instead of one per bomb. Either way every bomb gets the same cached `Texture2D` it gets today.

Parameter names in `ConfigureDeployment` need care. The fields are `speed`, `startSpawnTime2` and `endSpawnTime2`. A parameter with the same name would shadow them and silently assign a field to itself. So I use `flyingSpeed`, `firstSpawnStart`, `firstSpawnEnd`, `secondSpawnStart` and `secondSpawnEnd`. `LoadEnemy` keeps its public signature untouched. Its own `speed` parameter still shadows the field there, and it is passed through as the flying speed, exactly as the old `stickPlane.speed = speed` did.

The order of random draws is what must not drift. For any one plane, the constructor draws the start height first and the fire rate second. The deploy rate is drawn later in `LoadEnemy`. After the change the constructor still makes the same two draws in the same order, now through `RandomBetween`. `ConfigureDeployment` makes the third draw. Building bombs touches no random state, so running `LoadBombs` before or after the deploy draw changes nothing. Each plane's sequence of values from its own generator is therefore unchanged. The generators are probably seeded from the clock by `new Random()`. That was never deterministic across planes, and interleaving construction with configuration does not make it any less so.

Take a 720-pixel-high play area and a start-height draw of 0.5. Today the height is `Lerp(144, 216, 0.5)`, which is 180. With the new line it is `RandomBetween(144, 216)` on the same draw, also 180. The fire rate on a 0.5 draw is `(int)Lerp(1000, 1750, 0.5)` = 1375 before. It is `(int)RandomBetween(1000, 1750)` = 1375 after. For deployment, suppose the caller passes bounds 2000 and 4000 and the plane's third draw is 0.25. The old `foreach` yields `(int)Lerp(2000, 4000, 0.25)` = 2500. `ConfigureDeployment` yields `(int)RandomBetween(2000, 4000)` on the same stored bounds, again 2500.

For bombs, today each plane gets `MaxProjectiles` slots, which is 5 from the constructor. Each slot holds a `Projectile` built from the bomb texture with the given speed and strength, and `canMoveProjectileInWater` copied from `canShootInWater`, which is true. `LoadBombs` builds the same five with the same three values. The only difference is that it sets the fields on a local before storing it rather than after. Nothing observes the array between those statements.

The returned array is still a new `StickPlane[numberOfEnemy]`, filled index by index. The caller casts the result of `LoadEnemy` to `StickPlane[]` after calling it on a bare `new StickPlane()`, so that cast keeps working. The incoming `enemies` argument is still ignored and overwritten. Storing a `StickPlane` into the `Enemy[]`-typed variable that holds a `StickPlane[]` passes the covariant array check, as it does today.

Some comments move or need rewording. The note on `canShootInWater` says `LoadEnemy` copies the flag into each bomb. That copy now happens in `LoadBombs`, called from `LoadEnemy`, so I reword it to name both and keep the warning that later changes do not reach existing bombs. The note that calls the start height "a random point between these fractions" stays true. The `LoadEnemy` comments about the array length, the ignored argument and the shared cached texture move into the single loop. The one about overriding constructor values stays next to the `ConfigureDeployment` call.

The new helpers are private. Nothing outside the class calls `random` interpolation or bomb loading today, and the caller only goes through `LoadEnemy` and the public constructors. Keeping them private avoids widening the class surface. `MoveEnemy`, both constructors and `LoadEnemy` keep their signatures.

Removing the `foreach` leaves the two whitespace-only separator lines around it next to each other. That is harmless. I leave them rather than risk disturbing surrounding lines.

A test should pin the observable result of `LoadEnemy` for fixed arguments. It should check that the array length equals the loader's `numberOfEnemy` and that each plane carries the passed speed and both spawn windows. Each `deployRate` should lie between the deploy bounds, inclusive of the lower one. Each plane should have exactly five projectiles with the passed speed and strength, all with `canMoveProjectileInWater` true and sharing one texture instance. The start height should lie between 20 and 30 percent of the play-area height, and the fire rate between 1000 and 1750. These hold both before and after the restructuring, which is the point.

@@ -44,7 +44,7 @@
             enemyUpperBounds = 0.30f;
 
             //sets the starting position for the enemy, consistent for X position, random on Y position
-            startingPosition = new Vector2(gamePlayArea.Width + 10, MathHelper.Lerp(gamePlayArea.Height * enemyLowerBounds, gamePlayArea.Height * enemyUpperBounds, (float)random.NextDouble()));
+            startingPosition = new Vector2(gamePlayArea.Width + 10, RandomBetween(gamePlayArea.Height * enemyLowerBounds, gamePlayArea.Height * enemyUpperBounds));
 
             // Begins at the spawn point, 10 pixels beyond the right edge of the play area.
             position = startingPosition;
@@ -101,9 +101,9 @@
             primaryWeapon.MaxProjectiles = 5;
             // Each plane gets its own rate between 1000 and 1750, truncated to int. A draw of 0.5
             // gives 1375.
-            primaryWeapon.projectileFireRate = (int)MathHelper.Lerp(1000, 1750, (float)random.NextDouble());
-            // LoadEnemy copies this into each bomb's canMoveProjectileInWater. Changing it after
-            // loading does not reach bombs already created.
+            primaryWeapon.projectileFireRate = (int)RandomBetween(1000, 1750);
+            // LoadBombs, called from LoadEnemy, copies this into each bomb's canMoveProjectileInWater.
+            // Changing it after loading does not reach bombs already created.
             primaryWeapon.canShootInWater = true;
         }
 
@@ -113,6 +113,64 @@
         public StickPlane()
             : base()
         {
+        }
+
+        /// <summary>
+        /// method used to pick a random value between two bounds with this stick plane's random generator
+        /// </summary>
+        /// <param name="lowerBounds">the value given for a draw of 0</param>
+        /// <param name="upperBounds">the value approached as the draw nears 1</param>
+        /// <returns>a random value between lowerBounds and upperBounds</returns>
+        private float RandomBetween(float lowerBounds, float upperBounds)
+        {
+            return MathHelper.Lerp(lowerBounds, upperBounds, (float)random.NextDouble());
+        }
+
+        /// <summary>
+        /// method used to set how fast and when this stick plane deploys
+        /// </summary>
+        /// <param name="flyingSpeed">the flying speed of the stick plane</param>
+        /// <param name="firstSpawnStart">the time (in ms) from when the level should have stick planes deploying</param>
+        /// <param name="firstSpawnEnd">the time (in ms) from when deployment can happen before they can't deploy anymore</param>
+        /// <param name="secondSpawnStart">the time (in ms) from when the level should have stick planes deploying again</param>
+        /// <param name="secondSpawnEnd">the time (in ms) from when deployment can happen again before they can't deploy anymore</param>
+        /// <param name="deployRateLowerBounds">the lower bounds of the deployment interval</param>
+        /// <param name="deployRateUpperBounds">the upper bounds for the deployment interval</param>
+        private void ConfigureDeployment(int flyingSpeed, int firstSpawnStart, int firstSpawnEnd, int secondSpawnStart, int secondSpawnEnd, float deployRateLowerBounds, float deployRateUpperBounds)
+        {
+            deployLowerBounds = deployRateLowerBounds;
+            deployUpperBounds = deployRateUpperBounds;
+            speed = flyingSpeed;
+            startSpawnTime = firstSpawnStart;
+            endSpawnTime = firstSpawnEnd;
+            startSpawnTime2 = secondSpawnStart;
+            endSpawnTime2 = secondSpawnEnd;
+
+            //distribute deploy rates
+            deployRate = (int)RandomBetween(deployLowerBounds, deployUpperBounds);
+        }
+
+        /// <summary>
+        /// method used to fill the stick plane's primary weapon with bombs
+        /// </summary>
+        /// <param name="bombTexture">the graphic used to draw each bomb</param>
+        /// <param name="projectileSpeed">the speed of the stick plane's projectile</param>
+        /// <param name="projectileStrength">the strength of the stick plane's projectile</param>
+        private void LoadBombs(Texture2D bombTexture, int projectileSpeed, int projectileStrength)
+        {
+            //create the bullet collection
+            primaryWeapon.projectiles = new Projectile[primaryWeapon.MaxProjectiles];
+
+            //instantiate bullets for this stick plane
+            for (int i = 0; i < primaryWeapon.MaxProjectiles; i++)
+            {
+                // Each plane gets MaxProjectiles (5) bombs, all sharing the same bomb texture.
+                Projectile bomb = new Projectile(bombTexture);
+                bomb.speed = projectileSpeed;
+                bomb.strength = projectileStrength;
+                bomb.canMoveProjectileInWater = primaryWeapon.canShootInWater;
+                primaryWeapon.projectiles[i] = bomb;
+            }
         }
 
 
@@ -145,47 +203,25 @@
             //create enemy collection
             enemies = new StickPlane[numberOfEnemy];
 
-            //instantiate enemy collection
+            //build each stick plane completely before moving on to the next one
             for (int i = 0; i < numberOfEnemy; i++)
             {
                 // The array length comes from this instance's numberOfEnemy. The incoming enemies
                 // argument is never read, and a new array is always returned. ContentManager
                 // returns the cached asset for a repeated name, so all planes share one Texture2D.
-                enemies[i] = new StickPlane(content.Load<Texture2D>("Enemies\\StickPlane\\stickplane_body3"), gamePlayArea);
+                StickPlane stickPlane = new StickPlane(content.Load<Texture2D>("Enemies\\StickPlane\\stickplane_body3"), gamePlayArea);
+
+                // These override the constructor values, so every plane from one call shares the
+                // same speed and spawn windows.
+                stickPlane.ConfigureDeployment(speed, startSpawnTime1, endSpawnTime1, startSpawnTime2, endSpawnTime2, deployRateLowerBounds, deployRateUpperBounds);
+
+                //instantiate bullets for the enemy, all sharing the same cached bomb texture
+                stickPlane.LoadBombs(content.Load<Texture2D>("Enemies\\Weapons\\stickPlaneBomb"), projectileSpeed, projectileStrength);
+
+                enemies[i] = stickPlane;
 
             }
        
-            //set properties for each instance
-            foreach (StickPlane stickPlane in enemies)
-            {
-                // These override the constructor values, so every plane from one call shares the
-                // same speed and spawn windows.
-                stickPlane.deployLowerBounds = deployRateLowerBounds;
-                stickPlane.deployUpperBounds = deployRateUpperBounds;
-                stickPlane.speed = speed;
-                stickPlane.startSpawnTime = startSpawnTime1;
-                stickPlane.endSpawnTime = endSpawnTime1;
-                stickPlane.startSpawnTime2 = startSpawnTime2;
-                stickPlane.endSpawnTime2 = endSpawnTime2;
-
-                //create the bullet collection
-                stickPlane.primaryWeapon.projectiles = new Projectile[stickPlane.primaryWeapon.MaxProjectiles];
-
-                //instantiate bullets for the enemies
-                for (int i = 0; i < stickPlane.primaryWeapon.MaxProjectiles; i++)
-                {
-                    // Each plane gets MaxProjectiles (5) bombs, all sharing the same cached bomb
-                    // texture.
-                    stickPlane.primaryWeapon.projectiles[i] = new Projectile(content.Load<Texture2D>("Enemies\\Weapons\\stickPlaneBomb"));
-                    stickPlane.primaryWeapon.projectiles[i].speed = projectileSpeed;
-                    stickPlane.primaryWeapon.projectiles[i].strength = projectileStrength;
-                    stickPlane.primaryWeapon.projectiles[i].canMoveProjectileInWater = stickPlane.primaryWeapon.canShootInWater;
-                }
-
-                //distribute deploy rates
-                stickPlane.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)stickPlane.random.NextDouble());
-
-            }
             
             return enemies;
         }
